Both lock and unlock wrappers re-label an inner error under their own method code by cutting the first eight characters off the inner error code. If the common component ever reports an error whose code is missing or shorter than eight characters, that cut throws. The caller then gets an unexpected exception instead of the lock failure, and the inner message and result are lost. Error results should always come back in the usual shape, with the message and inner result intact, whatever the inner code looks like. Well-formed codes should be re-labelled exactly as they are today.

Today `StartWithoutOpLog` and `EndWithoutOpLog` handle an error result from the common exclusive-process component the same way. Each builds a new `BIExclusiveProcessResult` whose `ErrorCode` is its own eight-character method code plus `result.ErrorCode.Substring(8)`, and copies across the inner `ErrorMessage` and the inner result. This quietly assumes that every inner error code starts with an eight-character method code of its own.

That assumption is never checked. If the inner `ErrorCode` is null, the call throws a `NullReferenceException`. If it is shorter than eight characters, `Substring(8)` throws an `ArgumentOutOfRangeException`. Either exception probably ends up with the `MethodExceptionAttribute`, which reports a generic failure under `ErrCode` `MethodCode_StartWithoutOpLog + ExpErrCode` or the unlock equivalent. The caller then sees a crash-style error for what was really an ordinary lock or unlock refusal, and loses the inner message. So a lock failure that is perfectly explainable turns into an opaque one.

The option I want is for the wrapper to tolerate such codes. When the inner code has the expected prefix, the rest is kept exactly as now. When it does not, the wrapper still returns its normal error result, with `ExpErrCode` as the suffix. That fits the file's own convention, where method code plus `ExpErrCode` already means a general failure of that method, while the message and inner result still travel with it. A code of exactly eight characters gives an empty suffix today. I keep that case unchanged by testing for length greater than or equal to eight.

Both methods contain the same rewriting block, and both need the same tolerance. So I'm moving the construction into one private static helper that takes the method code and the inner result, and both methods call it. Patching each `Substring` call in place would also work, but it would double the conditional and leave two copies of the logic to drift apart. The helper takes a `BusinessResult`. That works for both callers, because the unlock path already returns a `BIExclusiveProcessResult` where a `BusinessResult` is expected, so the lock result converts to it without trouble. The literal 8 also becomes a named constant next to the method codes, because the helper compares against it as well as slicing with it.

Take two examples for the lock path. With an inner code of "ABCDEFGH001", the present lines give "BCAEP095001", and so do the new lines. With an inner code of "E01", the present lines throw in `Substring(8)`. The new lines return a `BIExclusiveProcessResult` with `ErrorCode` "BCAEP095900", the inner message, and the inner result attached. A null inner code behaves the same way under the new lines. On the unlock path the same inputs give "BCAEP105001" and "BCAEP105900".

Nothing changes for successful results. Both methods still return the inner result unchanged when its `Status` is not `BusinessStatus.Error`. The public signatures, the transaction and exception attributes, and the method code constants all stay as they are, so the factory's `CreateInstance<IBCAccExclusiveProcess, BCAccExclusiveProcess>()` and every interface caller are unaffected. The header comment currently says only that the inner message and result are kept. It needs a sentence about the fallback suffix. The comment above the method codes should mention the prefix length constant. The inline comment about `Substring(8)` in the lock method moves into the helper in reworded form.

A test should pin down several cases against a stubbed inner component. An inner code longer than eight characters should keep its tail after the wrapper's method code. A code of exactly eight characters should yield just the method code. A code of fewer than eight characters and a null code should each yield method code plus "900", and the result should carry the inner message and inner result. Each case should be run for both the lock and the unlock method, so that both call the shared helper with their own code.

I'm leaving the `false` argument to `Lock_Internal` and `Unlock_Internal` alone, as well as the entity built for the lock, since they are unrelated to how errors are reported.

@@ -3,7 +3,9 @@
  * each running under a required transaction. StartWithoutOpLog builds an entity holding the
  * program ID and asks for a lock. EndWithoutOpLog releases a lock by its numeric ID. If the inner
  * result has error status, both return a new result under their own method code, keeping the inner
- * message and the inner result. Otherwise the inner result is returned unchanged.
+ * message and the inner result. When the inner error code is missing or shorter than a method code,
+ * ExpErrCode takes the place of its remainder instead of failing. Otherwise the inner result is
+ * returned unchanged.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -33,8 +35,10 @@
 
 		/// <summary>
 		/// Each method code is eight characters, for example "BCAEP" + "095" = "BCAEP095", or
-		/// "BCAEP095900" once ExpErrCode is appended.
+		/// "BCAEP095900" once ExpErrCode is appended. InnerMethodCodeLength is the length of the
+		/// method code that an inner error code is expected to start with.
 		/// </summary>
+		private const int InnerMethodCodeLength = 8;
 		private const string MethodCode_StartWithoutOpLog = Code + "095";
 		private const string MethodCode_EndWithoutOpLog = Code + "105";
 
@@ -60,16 +64,9 @@
 
 			// 排他制御
 			result = BCCommonFactory.Instance.CreateBCExclusiveProcess().Lock_Internal(entity, false);
-			// Substring(8) drops the first eight characters of the inner error code and keeps the
-			// rest behind this method's own eight-character code.
 			if (result.Status == BusinessStatus.Error)
 			{
-				return new BIExclusiveProcessResult
-				{
-					ErrorCode = MethodCode_StartWithoutOpLog + result.ErrorCode.Substring(8),
-					ErrorMessage = result.ErrorMessage,
-					InnerResult = result,
-				};
+				return CreateErrorResult(MethodCode_StartWithoutOpLog, result);
 			}
 			return result;
 		}
@@ -89,18 +86,41 @@
 			// result is returned as is.
 			if (result.Status == BusinessStatus.Error)
 			{
-				return new BIExclusiveProcessResult
-				{
-					ErrorCode = MethodCode_EndWithoutOpLog + result.ErrorCode.Substring(8),
-					ErrorMessage = result.ErrorMessage,
-					InnerResult = result,
-				};
+				return CreateErrorResult(MethodCode_EndWithoutOpLog, result);
 			}
 
 			return result;
 		}
 
 		#endregion
+
+		#region privateメソッド
+
+		/// <summary>
+		/// 内部エラー結果の置換
+		/// </summary>
+		/// <param name="methodCode">[引数]メソッドコード</param>
+		/// <param name="innerResult">[引数]内部結果</param>
+		/// <returns>[戻り値]結果</returns>
+		private static BIExclusiveProcessResult CreateErrorResult(string methodCode, BusinessResult innerResult)
+		{
+			// The first InnerMethodCodeLength characters of the inner error code are replaced by
+			// this method's own code. A code that is missing or shorter than that has no such
+			// prefix, so ExpErrCode stands in for the remainder instead of failing in Substring.
+			string innerCode = innerResult.ErrorCode;
+			string detail = (innerCode != null && innerCode.Length >= InnerMethodCodeLength)
+				? innerCode.Substring(InnerMethodCodeLength)
+				: ExpErrCode;
+
+			return new BIExclusiveProcessResult
+			{
+				ErrorCode = methodCode + detail,
+				ErrorMessage = innerResult.ErrorMessage,
+				InnerResult = innerResult,
+			};
+		}
+
+		#endregion
 	}
 	#endregion
 }
